The channel SDK tests repeat the same pieces over and over. The view-tree root and the main screen's top-right path are spelled out in full in almost every test. The example scenario is read from disk in two places. Pressing the login button on an Android phone and then checking that the city was reached is also written twice. The sign-in theory uses its own "$S"/"$V" placeholders that are swapped at run time. I want these tests to share one spelling of each path and one sign-in routine. Every command sent, every server exchange and every check should stay exactly as it is now.

Each test in this class drives the game through a command script. The same few building blocks keep coming back. "AppStart/uiroot(Clone)/viewtree" starts every path. The main screen's "city/BaseLayer/MainView(Clone)/TopRight/" prefix shows up in the theory, in the English pay test and in the Thai invite test. `Play` reads the example scenario and presses the login button through `Game.PlayFromLogin`. `OnAnEnglishPhoneTheAccountTypedSignsIn` does the same two things itself, with its own copy of the `File.ReadAllText(Path.Combine(...))` call. Both then assert the "MainView(Clone)/TopLeft/juese/lv | 35" line that shows the city was reached.

The spelling of the root even varies. The theory declares `v` without a trailing slash and adds one itself. The pay test declares it with the slash. The Thai test writes the whole path out twice in one declaration. To make this consistent, I want three class constants: `View` for the view-tree root with its slash, `City` built on it, and `TopRight` built on `City`. Every path in the tests can start from one of them.

The theory's placeholder trick exists only because the paths are long. It writes "$S" and "$V" in the InlineData strings, and the method body replaces them with strings built from a local. Constant string concatenation is a compile-time constant in C#, so it can stand directly in an attribute argument. With `TopRight` and `View` as `const`, the InlineData can hold the real command text. The body then no longer needs to rewrite anything. It just wraps the commands in the "wait 2.5\n" prefix and the trailing "dump", and passes them to `Play`. The runner will show the data rows with the full paths instead of the placeholders. I think that is clearer, and it is the only outward difference.

Here is the first theory row worked through. Today "click $S/btn_gongneng/function/grid/btn_setting" becomes "click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/TopRight/vertical/btn_gongneng/function/grid/btn_setting". That happens because `$S` is `v + "/city/BaseLayer/MainView(Clone)/TopRight/vertical"`. With the constants, "click " + TopRight + "vertical/btn_gongneng/function/grid/btn_setting" gives exactly the same text. The "$V/MiddleLayer/SystemSettingView(Clone)/window/BtnChangeAccount" part becomes View + "MiddleLayer/...". That too is the same text, because `View` carries the slash that "$V/" supplied. The "000601" row has no commands, so it stays "wait 2.5\ndump" either way.

For the sign-in itself I want one private helper that does both steps. It presses `Game.Login + "/btn_login"` and prepends the commands. It passes "--platform Android " followed by the caller's own arguments, and then asserts the city line before returning the output. `Play` keeps its job of opening payment in the scenario and checking the channel's update request, the phone account and the SDK type. It calls the helper with "--sdk " + sdkType + " --account phone1". The resulting argument string is character for character what it builds today, "--platform Android --sdk 001003 --account phone1" for the English channel. The account test calls the helper with "--sdk 001003" and its host mapping. It gets the same "--platform Android --sdk 001003 ..." string it passes now, and its commands still begin with the login click followed by "wait 1".

I considered widening `Play` itself so the account test could use it. I decided against that. `Play` edits the scenario to open payment, and it asserts the "phone1" account and the update xml request. The account test deliberately runs the unmodified scenario with a typed account, and it expects "recv 1_1 0001" with the id from the account service. Forcing those into `Play` would need flags that switch half of it off. A smaller helper underneath, which both use, keeps each test's own checks where they are.

A small helper that returns the example scenario text removes the other repeated read. `Play` chains its `Replace` onto that result. The account test passes it unchanged, as it does now.

No check is dropped. The "juese/lv | 35" assertion moves out of `Play` and the account test into the shared helper, so it still runs for every caller. It now runs right after the game finishes, before the other assertions. Only the order in which a failing test reports its first broken expectation changes. Everything asserted before still holds in the same runs. In the account test, the tip, the account-service line, the recv line and the prefs checks all remain. They come after the helper has already confirmed the level line.

The pay test only has its paths rewritten. `v` goes away, and `eng` and `mall` are built on `View`. The shop button becomes TopRight + "horizontal/btn_shouchong", and the pay-select button becomes View + "TopLayer/PaySelectView(Clone)/GooglePayBtn". The command text it sends is identical, and its assertions about the pay call, the unpaid answer and the last dump are untouched. The "AppStart/uiroot(Clone)\n" marker it searches for in the output is a dump header, not a command path, so it stays as written.

The Thai invite test's `s` becomes TopRight + "vertical/btn_tlfb", and its `f` becomes City + "MiddleLayer/FbInviteView(Clone)/". For `f` the current text is "AppStart/uiroot(Clone)/viewtree/city/MiddleLayer/FbInviteView(Clone)/", and `City` is `View + "city/"`. The built string therefore matches exactly, and so do the assertions that concatenate `f` with the dump lines they look for.

One edge to watch is the slash discipline. `View` ends in a slash, and so does `City`. `TopRight` ends after "TopRight/", so every use appends "vertical/..." or "horizontal/..." without a leading slash. A doubled or missing slash would silently turn a click into a miss. The dumps would then differ and the tests would fail rather than pass wrongly. The AnAndroidSignIn theory uses no paths and no scenario, so it needs nothing. The theory's summary comment describes behaviour rather than the placeholders, so no comment becomes false.

What the existing tests pin down is enough to confirm the refactor. Each command script reaches the same views, because otherwise the level, money and invite assertions would fail. The server log still shows the same update request, account bytes and SDK type.

@@ -10,6 +10,23 @@
 /// <summary>The channel SDK bridges on Android: sign-in through the channel's SDK, and pay, which is always unpaid.</summary>
 public class SdkTests
 {
+    private const string View = "AppStart/uiroot(Clone)/viewtree/";
+    private const string City = View + "city/";
+    private const string TopRight = City + "BaseLayer/MainView(Clone)/TopRight/";
+
+    private static string ExampleScenario()
+    {
+        return File.ReadAllText(Path.Combine(Game.Root, "stubs", "GameServer", "example.scenario"));
+    }
+
+    /// <summary>Presses the login button on an Android phone, plays the commands and checks that the city is reached.</summary>
+    private static string PlayToCity(string commands, out string server, string scenario, string arguments)
+    {
+        string output = Game.PlayFromLogin("click " + Game.Login + "/btn_login\n" + commands, out server, scenario, "--platform Android " + arguments);
+        Assert.Contains("MainView(Clone)/TopLeft/juese/lv | 35", output);
+        return output;
+    }
+
     private static string Hex(string text)
     {
         return Convert.ToHexString(Encoding.UTF8.GetBytes(text)).ToLowerInvariant();
@@ -18,13 +35,11 @@
     private static string Play(string commands, string sdkType, out string server)
     {
         // The login answer opens payment (its third field), which the pay page checks first.
-        string scenario = File.ReadAllText(Path.Combine(Game.Root, "stubs", "GameServer", "example.scenario"))
-            .Replace("on 1_1 send 1_1 u16:0 bool:0 bool:0", "on 1_1 send 1_1 u16:0 bool:0 bool:1");
-        string output = Game.PlayFromLogin("click " + Game.Login + "/btn_login\n" + commands, out server, scenario, "--platform Android --sdk " + sdkType + " --account phone1");
+        string scenario = ExampleScenario().Replace("on 1_1 send 1_1 u16:0 bool:0 bool:0", "on 1_1 send 1_1 u16:0 bool:0 bool:1");
+        string output = PlayToCity(commands, out server, scenario, "--sdk " + sdkType + " --account phone1");
         Assert.Contains("GET /android/update_" + sdkType + ".xml", server);
         Assert.Contains("recv 1_1 0006" + Hex("phone1"), server);
         Assert.Contains(Hex(sdkType), server);
-        Assert.Contains("MainView(Clone)/TopLeft/juese/lv | 35", output);
         return output;
     }
 
@@ -34,26 +49,25 @@
     /// the share reaches the channel's SDK, its image link ahead of the page's.
     /// </summary>
     [Theory]
-    [InlineData("100007", "click $S/btn_gongneng/function/grid/btn_setting\nwait 0.5\nclick $V/MiddleLayer/SystemSettingView(Clone)/window/BtnChangeAccount\n",
+    [InlineData("100007", "click " + TopRight + "vertical/btn_gongneng/function/grid/btn_setting\nwait 0.5\nclick " + View + "MiddleLayer/SystemSettingView(Clone)/window/BtnChangeAccount\n",
         "java com.syribex.game.sdks.GameSDKManager.userCenter()")]
     [InlineData("000601", "", "platform role")]
-    [InlineData("002002", "click $S/btn_tlfb\nwait 0.2\nclick $S/btn_tlfb/list/btn_fb_share\n",
+    [InlineData("002002", "click " + TopRight + "vertical/btn_tlfb\nwait 0.2\nclick " + TopRight + "vertical/btn_tlfb/list/btn_fb_share\n",
         "java com.syribex.game.sdks.GameSDKManager.facebookShare(1สงครามจอมยุทธ์สุดมัน, https://mw.game-portal.example/share/myth_wars_share.png, https://mobile")]
     public void OnAPhoneTheChannelsSignInReachesTheCityWithTheSdksAccount(string sdkType, string commands, string shown)
     {
-        string server, v = "AppStart/uiroot(Clone)/viewtree";
-        commands = "wait 2.5\n" + commands.Replace("$S", v + "/city/BaseLayer/MainView(Clone)/TopRight/vertical").Replace("$V", v) + "dump";
-        Assert.Contains(shown, Play(commands, sdkType, out server));
+        string server;
+        Assert.Contains(shown, Play("wait 2.5\n" + commands + "dump", sdkType, out server));
     }
 
     /// <summary>The English channel's own sign-in window, then a pay offer: its channels' choice, and the purchase answered unpaid.</summary>
     [Fact]
     public void OnAnEnglishPhoneTheSignInWindowLeadsToTheCityAndAPurchaseEndsUnpaid()
     {
-        string server, v = "AppStart/uiroot(Clone)/viewtree/", eng = v + "EngLoginView(Clone)/login/", mall = v + "MiddleLayer/MallView(Clone)/";
+        string server, eng = View + "EngLoginView(Clone)/login/", mall = View + "MiddleLayer/MallView(Clone)/";
         string output = Play("wait 0.5\nclick " + eng + "btn_login\nclick " + eng + "btn_facebookLogin\nwait 2.5\n" +
-            "click " + v + "city/BaseLayer/MainView(Clone)/TopRight/horizontal/btn_shouchong\nwait 1\nclick " + mall + "function/grid/1btn_menu_chongzhi\n" +
-            "click " + mall + "pay/scrollView/grid/0_60\nwait 0.5\ndump\nclick " + v + "TopLayer/PaySelectView(Clone)/GooglePayBtn\nwait 0.3\ndump", "001003", out server);
+            "click " + TopRight + "horizontal/btn_shouchong\nwait 1\nclick " + mall + "function/grid/1btn_menu_chongzhi\n" +
+            "click " + mall + "pay/scrollView/grid/0_60\nwait 0.5\ndump\nclick " + View + "TopLayer/PaySelectView(Clone)/GooglePayBtn\nwait 0.3\ndump", "001003", out server);
         Assert.Contains("java com.syribex.game.Utils.showTip(username is empty)", output);
         Assert.Contains("TopLayer/PaySelectView(Clone)/GooglePayBtn | Button", output);
         Assert.Matches("java com.syribex.game.sdks.GameSDKManager.pay\\(.*\"amount\":\"60\".*\"channel\":\"google\"", output);
@@ -68,15 +82,14 @@
     [Fact]
     public void OnAnEnglishPhoneTheAccountTypedSignsIn()
     {
-        string server, eng = "AppStart/uiroot(Clone)/viewtree/EngLoginView(Clone)/";
-        string output = Game.PlayFromLogin("click " + Game.Login + "/btn_login\nwait 1\nclick " + eng + "login/btn_register\ninput " + eng + "register/inp_username phone2\n"
+        string server, eng = View + "EngLoginView(Clone)/";
+        string output = PlayToCity("wait 1\nclick " + eng + "login/btn_register\ninput " + eng + "register/inp_username phone2\n"
             + "input " + eng + "register/inp_psw a1\ninput " + eng + "register/inp_psw_confirm a2\nclick " + eng + "register/btn_register\nclick " + eng + "register/bg/btn_close\n"
             + "input " + eng + "login/inp_account phone2\ninput " + eng + "login/inp_psw a1\nclick " + eng + "login/btn_login\nwait 3\ndump", out server,
-            File.ReadAllText(Path.Combine(Game.Root, "stubs", "GameServer", "example.scenario")), "--platform Android --sdk 001003 --host games.example=127.0.0.1:{http}");
+            ExampleScenario(), "--sdk 001003 --host games.example=127.0.0.1:{http}");
         Assert.Contains("java com.syribex.game.Utils.showTip(two new password is not same)", output);
         Assert.Contains("account login phone2 code 0 id 1", server);
         Assert.Contains("recv 1_1 0001" + Hex("1"), server);
-        Assert.Contains("MainView(Clone)/TopLeft/juese/lv | 35", output);
         string prefs = File.ReadAllText(Regex.Match(output, "currentSavePath:(.*)").Groups[1].Value.Trim() + ".prefs");
         Assert.Contains("s\tEngUserName\tphone2\n", prefs);
         Assert.DoesNotContain("\ta1\n", prefs);
@@ -86,7 +99,7 @@
     [Fact]
     public void OnAThaiPhoneTheFacebookInviteShowsItsRewardsAndReachesTheSdk()
     {
-        string server, s = "AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/TopRight/vertical/btn_tlfb", f = "AppStart/uiroot(Clone)/viewtree/city/MiddleLayer/FbInviteView(Clone)/";
+        string server, s = TopRight + "vertical/btn_tlfb", f = City + "MiddleLayer/FbInviteView(Clone)/";
         string output = Play("wait 2.5\nclick " + s + "\nwait 0.2\nclick " + s + "/list/btn_fb_invite\nwait 0.5\ndump\nclick " + f + "right_invite/grid/3/btn_get\n"
             + "click " + f + "invitehead/btn_invite\nwait 0.5\ndump", "002002", out server);
         string[] dumps = output.Split("end dump");
